While the splash form is up, a status text looks the same after one second as after two minutes. The marquee bar moves either way and the label at the bottom stays blank, so a user cannot tell a slow step from one that has just begun.

Once a status has stood for five seconds, the bottom line should say in Chinese how long it has lasted, in seconds and from one minute on in minutes and seconds. A different status starts the count again, the same text sent again does not, and an empty status shows no time. Status texts and colors stay as callers set them.

SetInfo puts the given text into labelLoading and picks its color, and that is all the form knows about a step. Nothing records when the text arrived. The only moving part is the marquee bar, which by its nature says that something is running but not for how long. A step that hangs and a step that has just started therefore look alike.

The layout already has room for the answer. labelMaker is docked at the bottom with a height of 24 and centered alignment, and it is created without any text. Writing the time there needs no new control and no change to the client size of 450 by 280. The other candidate is to append the time to labelLoading, but then the label no longer holds exactly what the caller sent. I also want to compare the incoming text with the current one, and a suffix that changes every second would spoil that comparison.

The main decision is when the count starts again. Restarting on every SetInfo call is simplest, but a caller that repeats its text in a loop would hold the count near zero, which hides exactly the wait I want to show. So I compare first and restart only when the text differs. A status that carries a changing number, such as a percentage, restarts each time, and that is right because it shows progress. A call that changes only the color leaves the count alone. I treat null as an empty string in the comparison, since the label probably reports an empty text after being given null.

For measuring I use a Stopwatch and let a timer only refresh the label. Counting ticks would drift, because window timer messages wait behind other work in the queue, and a busy queue is likely during startup. The stopwatch is also unaffected if the system clock is adjusted. The timer fires every 500 milliseconds, so the displayed second normally lags by at most half a second. With a full second between ticks, a small delay could make the display jump over a number.

The timer has to start on the thread that owns the window, because a Windows Forms timer ticks on the thread that starts it. The HandleCreated handler is a good place: it already runs when the window comes into being, and it stores the handle in WelcomeHelper.Handler. That assignment stays first. If the window is recreated the handler runs again, but starting a stopwatch or timer that is already running does nothing, so the count continues. If a different status arrives before the handle exists, its clock is already running and the display simply follows once the timer starts. I register the timer with components, which Dispose releases on an explicit dispose before it calls the base class, so no tick outlives the form.

Take SetInfo("正在加载", Color.Empty) on a form that shows "正在启动...". Today the label changes, the color becomes black, and the bottom line is still blank 75 seconds later. With the change the bottom line is blank at first, reads "已持续 5 秒" at five seconds, and reads "已持续 1 分 15 秒" at 75 seconds. If the same call comes again at 40 seconds, the text and color are set as before and the count goes on from 40. If a different text comes at 75 seconds, the bottom line is cleared at once instead of waiting for the next tick.

A few edges remain. The five-second threshold keeps a quick start free of flickering numbers. An empty status names no step, so it shows no time however long it stands. Minutes come from the total rather than the minutes component, so a wait of an hour and five seconds reads 60 minutes and 05 seconds instead of losing the hour. The wording says how long the status has lasted, not that the user is waiting, because a caller may leave a final message up in red and the sentence should still be true.

For callers the surface is unchanged. Other parts of the program refer to SplashScreen1 through its type handle, so the class name must stay, and the form is probably created by type, which makes me keep the constructor free of parameters. SetInfo keeps its signature, and the new members are private.

A test should pin the formatting at 5, 59, 60 and 75 seconds and at just over an hour, and the blank line just below five seconds. It should also check that repeated text keeps the count, that different text clears the line, and that an empty status stays without a time. I still want to check by eye that the bottom label keeps its height and centering once it has text.

@@ -1,9 +1,11 @@
 /*
  * Builds a borderless, centered splash form of fixed size holding a picture, a title, a status
  * label and a marquee bar. Callers replace the status text through ProcessCommand or SetInfo. Each
- * time its window handle is created, the form stores that handle in WelcomeHelper.Handler.
+ * time its window handle is created, the form stores that handle in WelcomeHelper.Handler. A status
+ * text that stays up for some seconds gets a line at the bottom telling how long it has lasted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -19,6 +21,11 @@
         private LabelControl labelTitle;
         private PictureEdit pictureWelcome;
         private LabelControl labelMaker;
+        // A status that has lasted less than this shows no time, so a quick start stays calm.
+        private const int QuietSeconds = 5;
+        // Measures how long the current status text has been up. The timer only refreshes the label.
+        private readonly Stopwatch stepWatch = new Stopwatch();
+        private System.Windows.Forms.Timer timerStep;
         #endregion
 
         #region constructors
@@ -41,7 +48,11 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetInfo ( string text,  Color color ) {
+            // The same text sent again is still the same step, so its time goes on.
+            bool newStep = (text ?? "") != labelLoading.Text;
             labelLoading.Text = text;
+            if (newStep)
+                RestartStepClock();
             // Color.Empty becomes black; any other color is used as given, so Color.Red stays red.
             labelLoading.ForeColor = color.IsEmpty ? Color.Black : color;
         }
@@ -61,6 +72,34 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Starts the count for a new status text and clears the time of the previous one at once,
+        /// without waiting for the next tick.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestartStepClock() {
+            stepWatch.Restart();
+            ShowStepTime();
+        }
+        /// <summary>
+        /// Writes the time of the current status into the bottom label, or blanks the label while
+        /// there is nothing worth showing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowStepTime() {
+            TimeSpan elapsed = stepWatch.Elapsed;
+            // An empty status names no step, so it gets no time however long it stands.
+            bool show = labelLoading.Text.Length > 0 && elapsed.TotalSeconds >= QuietSeconds;
+            labelMaker.Text = show ? FormatStepTime(elapsed) : "";
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatStepTime ( TimeSpan elapsed ) {
+            // Total minutes, so that a wait of more than an hour does not lose the hour.
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+                return "已持续 " + elapsed.Seconds + " 秒";
+            return "已持续 " + minutes + " 分 " + elapsed.Seconds.ToString("00") + " 秒";
+        }
+        /// <summary>
         /// Top-docked controls dock starting from the last one added. From the top this gives
         /// picture 150, title 40, status 30 and bar 16, with labelMaker docked at the bottom at 24.
         /// That leaves 20 of the 280 pixel client height free. The handle is read inside
@@ -74,12 +113,21 @@
             labelLoading = new LabelControl { Text = "正在启动...", Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter };
             marqueeProgressBarControl1 = new MarqueeProgressBarControl { Dock = DockStyle.Top, Height = 16 };
             labelMaker = new LabelControl { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
+            // Two ticks a second, so that a late tick does not skip a number.
+            timerStep = new System.Windows.Forms.Timer(components) { Interval = 500 };
+            timerStep.Tick += (s, e) => ShowStepTime();
             Controls.AddRange(new Control[] { labelMaker, marqueeProgressBarControl1, labelLoading, labelTitle, pictureWelcome });
             ClientSize = new Size(450, 280);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             // The welcome messages go to this window while it is up.
-            HandleCreated += (s, e) => WelcomeHelper.Handler = Handle;
+            HandleCreated += (s, e) => {
+                WelcomeHelper.Handler = Handle;
+                // Started here to tick on the window's own thread. For a recreated window both
+                // calls do nothing, and the count goes on.
+                stepWatch.Start();
+                timerStep.Start();
+            };
         }
         #endregion
     }
